Fix how the approval table shows due dates. A missed deadline currently reads like any past event ("3 days ago") in the same muted grey, and after a week turns into a plain date that looks like a future one, so approvers cannot tell which requests are late. Pending rows past their due date should say clearly, in red, that they are overdue and by how long, with the exact date on hover and enough column width. Decided rows should simply show the date. Relative times must also stay correct across a daylight saving change.

The Due cell makes one choice today: an em dash when DueAt is null, otherwise whatever FormatTimestamp returns, inside a span coloured with the tertiary text colour. FormatTimestamp is written for things that have happened. It subtracts the given time from now and words the result as "just now", "min ago", "hr ago" or "days ago", up to a week. That suits a submission time, but a deadline carries a different meaning.

Take a pending row due on 2024-05-07 at 14:00, read on 2024-05-10 at 14:00 local time. The delta is exactly three days, so the cell says "3 days ago" in muted grey. Nothing tells the approver that the request is late. With my change the same row carries a red tag reading "Overdue by 3 days", and hovering over it gives "2024-05-07 14:00".

A longer delay is worse. If that row was due on 2024-04-30 at 14:00, the delta is ten days, the seven-day test fails, and the cell falls back to "2024-04-30 14:00". A deadline still ahead takes the negative-delta branch and gets precisely the same format. So the most neglected requests look just like those with time to spare, unless the reader compares each date with the calendar. The new text for this row is "Overdue by 10 days", because I put no week limit on lateness.

The cause is that one function serves two meanings. I could give FormatTimestamp a flag for deadlines, but the difference is more than wording: the Due cell also needs another colour, a hover text and the row's status. A formatter that returns a string cannot carry those. I therefore give the Due column its own cell method, and leave FormatTimestamp with the "ago" phrasing alone.

Status matters because lateness is only a problem while somebody still has to act. A request that was approved last month should not glow red for ever because its due date has passed. Only a row whose status is exactly "Pending" can become overdue. Any other row shows the absolute due date, which means an approved row three days past its date changes from "3 days ago" to the date itself. That is a deliberate visible difference.

The Recall button already relies on the same comparison with "Pending". I move that comparison into a small helper and use it in both places, so that the table holds one idea of an open request. The condition for Recall keeps its meaning: the flag must be set and the status must match with the same case. A lower-case "pending" still offers no recall, and by the same rule never becomes overdue.

There is a second fault in the arithmetic that matters more once the result decides whether a row is late. The present code subtracts a local time from DateTime.Now. Subtracting two DateTime values compares clock readings and ignores any offset change between them. When daylight saving starts or ends in between, the delta is wrong by the size of the shift, usually an hour.

An example in a Central European zone shows it. On 2024-10-27 the clocks go back from 03:00 to 02:00. A deadline at 02:50 summer time is 00:50 UTC. Twenty minutes later the wall clock reads 02:10, which is 01:10 UTC. The present subtraction gives minus forty minutes, so the deadline counts as still ahead and shows as an absolute date. Counting in UTC gives plus twenty minutes, and the new cell reads "Overdue by 20 min".

I put the UTC subtraction in one helper and let FormatTimestamp use it too, since keeping a known wrong calculation beside a right one makes no sense. The "ago" texts therefore also become correct across a clock change. The helper converts only values of Kind Local and takes Unspecified as UTC, which is how ToLocalTime reads them as well. That keeps the decision about lateness and the printed date in agreement.

Away from a clock change, FormatTimestamp has to give what it gives now. The duration wording moves into its own helper with the same truncation: ninety minutes is still "1 hr", and 1.9 days is still "1 day". Testing the truncated day count against two gives the same plural as testing the unrounded one. Exactly seven days still switches to the absolute format, a time in the future still shows as a date, and anything under sixty seconds is still "just now".

The edges of the due rule need settling as well. At the exact due moment the elapsed time is zero, and I do not count that as late. In the first minute after it, "Overdue by 0 min" would look silly, so the tag just says "Overdue". A null DueAt keeps its em dash, and a pending deadline still ahead keeps its absolute date. I considered a countdown for deadlines that are close, but that is a new feature and does not belong to this fault.

For the colour I use the Tag component with the "error" preset, which StatusTagColor already uses for rejected requests, instead of writing a literal red into the style. The tag is wider than plain text, so the column grows from 140 to 160. The title sits on the surrounding span, which I control, so I do not depend on how Tag treats extra attributes. It has to be added before the span receives any content, because the render tree accepts attributes only directly after the element opens.

The overdue wording is in English in the code, as the "ago" texts are. Moving only the new words to the localizer would need resource entries, and would leave one cell translated beside others that are not. Translating all relative times is better done in one step of its own. The text is also worked out when the table renders, so an open page does not turn red by itself when a deadline passes. The "ago" texts age in the same way.

The repository page opens this table in two places, and its parameters keep their names and types, so nothing has to change there. Tests should pin a pending row three days late, a pending row ten days late, an approved row past its date, a future deadline and a missing one, checking both the text and the hover title. Since the code reads the clock directly, such tests should place DueAt relative to the current time, with some slack around the unit boundaries.

@@ -5,7 +5,8 @@
  * button navigate to the editor for the row's diagram. The decide and recall buttons change
  * nothing themselves; they only raise the parent's callbacks with the row and, for decisions, a
  * fixed verdict string. The status string picks both the tag colour and the localized label, and
- * timestamps show as relative text for up to a week, then as absolute local time.
+ * submission times show as relative text for up to a week, then as absolute local time. Due dates
+ * show as absolute local time, or as a red overdue tag once a pending row has missed its date.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -134,16 +135,9 @@
             // Due timestamp, or a dash when there is none.
             builder.OpenComponent<Column<DateTime?>>(54);
             builder.AddComponentParameter(55, "Title", L["Page.Approvals.Column.Due"].Value);
-            builder.AddComponentParameter(56, "Width", "140");
-            builder.AddAttribute(57, "ChildContent", (RenderFragment)(cell =>
-            {
-                cell.OpenElement(58, "span");
-                cell.AddAttribute(59, "style", "color: var(--text-tertiary);");
-                // A null DueAt shows an em dash. A set DueAt goes through FormatTimestamp, which
-                // shows a future due date as an absolute local time rather than "ago" text.
-                cell.AddContent(60, row.DueAt.HasValue ? FormatTimestamp(row.DueAt.Value) : "—");
-                cell.CloseElement();
-            }));
+            // Wide enough for the overdue tag, which takes more room than a plain date.
+            builder.AddComponentParameter(56, "Width", "160");
+            builder.AddAttribute(57, "ChildContent", (RenderFragment)(cell => RenderDueCell(cell, row)));
             builder.CloseComponent();
 
             // Actions.
@@ -187,6 +181,39 @@
                 builder.AddContent(22, $"\"{row.Note}\"");
                 builder.CloseElement();
             }
+        }
+
+        private static void RenderDueCell(RenderTreeBuilder builder, BpmnInboxRow row)
+        {
+            builder.OpenElement(58, "span");
+            builder.AddAttribute(59, "style", "color: var(--text-tertiary);");
+
+            if (row.DueAt is not DateTime due)
+            {
+                builder.AddContent(60, "—");
+            }
+            else
+            {
+                var late = ElapsedSince(due);
+                // Only an open request can be late; once decided, its due date is plain history.
+                if (!IsPending(row) || late <= TimeSpan.Zero)
+                {
+                    builder.AddContent(61, FormatAbsolute(due));
+                }
+                else
+                {
+                    // The tag says how late the row is, so the date itself moves to the tooltip.
+                    // In the first minute there is no whole unit to name yet.
+                    var label = late.TotalSeconds < 60 ? "Overdue" : $"Overdue by {FormatDuration(late)}";
+                    builder.AddAttribute(103, "title", FormatAbsolute(due));
+                    builder.OpenComponent<Tag>(104);
+                    builder.AddComponentParameter(105, "Color", (OneOf<TagColor, string>)"error");
+                    builder.AddAttribute(106, "ChildContent", (RenderFragment)(tag => tag.AddContent(107, label)));
+                    builder.CloseComponent();
+                }
+            }
+
+            builder.CloseElement();
         }
 
         private void RenderActionCell(RenderTreeBuilder builder, BpmnInboxRow row)
@@ -231,9 +258,8 @@
                 builder.CloseComponent();
             }
 
-            // Recall needs both the flag and a status exactly equal to "Pending"; the ==
-            // comparison is ordinal and case-sensitive, so "pending" shows no button.
-            if (ShowRecall && row.Status == "Pending")
+            // Recall needs both the flag and a row that is still open.
+            if (ShowRecall && IsPending(row))
             {
                 builder.OpenComponent<Button>(96);
                 builder.AddComponentParameter(97, "Danger", true);
@@ -245,6 +271,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the request still waits for a decision. The comparison is ordinal and
+        /// case-sensitive, so "pending" does not count.
+        /// </summary>
+        private static bool IsPending(BpmnInboxRow row) => row.Status == "Pending";
+
         private void OpenDiagram(BpmnInboxRow row)
         {
             // The route uses the row's BpmnDiagramId, so every row for the same diagram opens the
@@ -284,22 +316,36 @@
         /// </summary>
         private static string FormatTimestamp(DateTime utc)
         {
-            // ToLocalTime treats a Kind of Unspecified as UTC and leaves a Local value unchanged,
-            // so callers should pass UTC or Local-kind values.
-            var local = utc.ToLocalTime();
-            // A time in the future gives a negative delta. It is shown as an absolute local time,
-            // so a due date ahead of now shows that date.
-            var delta = DateTime.Now - local;
-            if (delta < TimeSpan.Zero) return local.ToString("yyyy-MM-dd HH:mm");
-            if (delta.TotalSeconds < 60) return "just now";
-            // Each branch truncates with an int cast. A delta of 90 minutes fails this test, then
-            // gives TotalHours 1.5, which shows as "1 hr ago".
-            if (delta.TotalMinutes < 60) return $"{(int)delta.TotalMinutes} min ago";
-            if (delta.TotalHours   < 24) return $"{(int)delta.TotalHours} hr ago";
-            // The plural depends on the unrounded days, so 1.9 days shows "1 day ago" and exactly
-            // 2.0 shows "2 days ago". From 7 days onward the absolute format below is used.
-            if (delta.TotalDays    <  7) return $"{(int)delta.TotalDays} day{(delta.TotalDays >= 2 ? "s" : "")} ago";
-            return local.ToString("yyyy-MM-dd HH:mm");
+            // A time in the future has no "ago" text, so it is shown as an absolute local time.
+            var elapsed = ElapsedSince(utc);
+            if (elapsed < TimeSpan.Zero || elapsed.TotalDays >= 7) return FormatAbsolute(utc);
+            if (elapsed.TotalSeconds < 60) return "just now";
+            return $"{FormatDuration(elapsed)} ago";
+        }
+
+        /// <summary>
+        /// Time passed since a moment, negative while it lies ahead. Counted in UTC, so a
+        /// daylight saving change in between neither adds nor drops an hour.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime moment)
+        {
+            // A Kind of Unspecified is taken as UTC, the same way ToLocalTime reads it.
+            var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return DateTime.UtcNow - utc;
+        }
+
+        private static string FormatAbsolute(DateTime moment) =>
+            moment.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+        /// <summary>
+        /// Largest whole unit, truncated: 90 minutes gives "1 hr" and 1.9 days gives "1 day".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalMinutes < 60) return $"{(int)span.TotalMinutes} min";
+            if (span.TotalHours   < 24) return $"{(int)span.TotalHours} hr";
+            var days = (int)span.TotalDays;
+            return $"{days} day{(days >= 2 ? "s" : "")}";
         }
     }
 }
